The store name, address, city and country print on the voucher and must be sent without accents. Today every caller has to remember to strip them by hand, so a value like "São Paulo" reaches the voucher as typed. I want a single way to clean these fields before configuring.

InitData is a plain settings holder. Its doc comments repeat "sem os acentos" on FantasyName, PvBillName, Address, City and Country because those values print on the voucher. Nothing in the class enforces this. Callers fill the properties directly, for example from the sale screen model's PvBillName. The integrator probably passes the values straight into the additional parameters. So whatever the user typed is what goes out, and Brazilian store data almost always contains accents.

I want the class to offer a method that rewrites exactly those five voucher fields in place. The rule belongs to the data, so the class is the right home for it. That is better than scattering the rule across each view model. I am not putting normalisation into the property setters. That would silently change what every existing caller reads back, including fields that are also used outside the voucher. An explicit call leaves the current behaviour untouched until someone opts in. Uf, ZipCode, Document, Email and the SubMerchant fields stay as they are. Their comments do not ask for accent removal, and changing an email or document would be wrong.

The stripping uses the standard approach. I decompose to NormalizationForm.FormD and drop characters whose category is UnicodeCategory.NonSpacingMark. Then I recompose with FormC, so anything that is left, such as symbols or plain letters, stays in its usual form. This needs System.Globalization and System.Text, which I import at the top. Null or empty values come back unchanged, so a partially filled InitData does not throw.

Some examples. With City = "São Paulo", the present code sends "São Paulo", and after the call it becomes "Sao Paulo". Address = "Rua da Conceição" becomes "Rua da Conceicao", because the cedilla decomposes into a non-spacing mark. Plain values like "Avenida Paulista" and a null Country stay as they are. A test should cover these cases, including the null case. It should also check that Uf and Email are left alone by the call.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace TalbeDex.Integrator.Core.Data
 {
     /// <summary>
@@ -114,5 +117,31 @@
 		/// Token de acesso TLS
 		/// </summary>
 		public string TlsToken { get; set; }
+
+		/// <summary>
+		/// Remove os acentos dos campos impressos no comprovante (FantasyName, PvBillName, Address, City e Country).
+		/// </summary>
+		public void RemoveVoucherAccents()
+		{
+			FantasyName = RemoveAccents(FantasyName);
+			PvBillName = RemoveAccents(PvBillName);
+			Address = RemoveAccents(Address);
+			City = RemoveAccents(City);
+			Country = RemoveAccents(Country);
+		}
+
+		private static string RemoveAccents(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			var builder = new StringBuilder(value.Length);
+			foreach (var c in value.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					builder.Append(c);
+			}
+			return builder.ToString().Normalize(NormalizationForm.FormC);
+		}
     }
 }
